Code that works with a free-text annotation can read Rect and TextOffsets, but not the box that is actually filled and framed, because only Draw computes it. Offer that box as a read-only value, so that callout points can be aligned to it. Drawing must stay the same.

Draw starts from Rect and, when _textOffsets has a value, moves the origin by Left and Top and reduces the size by Left + Right and Top + Bottom. The result lives only in the local variable r, which FillRectangle then uses. Anyone who wants a callout line to end exactly on the edge of the box has to repeat this arithmetic, including the case without offsets, and has to keep it in step with Draw.

I prefer to make the box a read-only property, TextBoxBounds, and let Draw take r from it. Copying the arithmetic into a property and leaving Draw alone would be shorter, but then two versions could drift apart, and the reported box would be wrong without any visible sign. A setter is tempting, but it would have to decide whether to change Rect or TextOffsets, and both can already be assigned separately. The value is computed on each read rather than stored, so it cannot become stale when either input changes.

Take a Rect at (0, 0) with size 100 by 40, and offsets of Left 5, Top 2, Right 10 and Bottom 3. Today r becomes (5, 2) with size 85 by 35, but only inside Draw. The property returns that same rectangle, and Draw fills it as before. With no offsets, r is simply Rect today, and the property returns Rect as well.

Offsets that add up to more than the width or height give a negative size today. I keep that, because clamping would change what is drawn, and that is a separate decision. The property comment should say that the box is in the same coordinates as Rect, and that text is inset a little further to clear the border, so that nobody takes it for the text layout rectangle. A test should pin down the four values for unequal offsets, equality with Rect when TextOffsets is null, and a fresh result after TextOffsets changes.

@@ -149,17 +149,7 @@
 			{
 				DashPattern = PdfUtil.FromPdfDashPattern(LineDashPattern, LineWidth)
 			};
-			RectangleF r = Rect;
-			// RD insets the drawing rectangle on each side. For example, with Rect width 100, Left
-			// 5 and Right 10, the drawn box is 85 wide and starts 5 to the right.
-			if (_textOffsets.HasValue)
-			{
-				var to = _textOffsets.Value;
-				r.X += to.Left;
-				r.Y += to.Top;
-				r.Width -= to.Left + to.Right;
-				r.Height -= to.Top + to.Bottom;
-			}
+			RectangleF r = TextBoxBounds;
 			if (Color.IsVisible())
 				graphics.FillRectangle(r, fillColor);
 			if (LineWidth > 0)
@@ -201,6 +191,23 @@
 
 		public DefaultAppearance DefaultAppearance => _defaultAppearance;
 
+		/// <summary>
+		/// Gets the box that is filled and framed: Rect inset on each side by <see cref="TextOffsets"/>,
+		/// in the same coordinates as Rect. The text itself is inset further to clear the border.
+		/// </summary>
+		public RectangleF TextBoxBounds
+		{
+			get
+			{
+				RectangleF r = Rect;
+				if (!_textOffsets.HasValue)
+					return r;
+				var to = _textOffsets.Value;
+				return new RectangleF(r.X + to.Left, r.Y + to.Top,
+					r.Width - (to.Left + to.Right), r.Height - (to.Top + to.Bottom));
+			}
+		}
+
 
 		/// <summary>
 		/// For text annotations that specify a rectangle differing from the formatting rectangle, this property
